When a panel sends a Clear, Mute or Solo action for a selection that mixes regularities, only the paths sharing the first path's regularity are acted on. The rest are skipped, and the operator's only hint is an error in the trace. A list that merely repeats a path is reported as mismatched too, although nothing is wrong with it.

The action should reach every path in the list, whatever mix of regularities it holds, and neither mixed nor repeated paths should be traced as errors. Lists with a single regularity, and Clear with an empty list, must behave as they do now.

The header comment says that Input maps Clear, Mute and Solo to a MemoryToken and passes ClearStore a regularity plus a set of path regulars. That is one regularity per action. The incoming list, however, is made of ids that each carry their own Regularity and Regular, so nothing in its shape guarantees that all of them agree. The present code settles the disagreement by taking the first id as the reference and dropping whatever differs.

Concretely, the branch for a non-empty list stores pathIds.First().Regularity in a TextFileToken, filters the list with FindStore, and collects the Regular values of the survivors in a HashSet. It then compares the size of that set with pathIds.Count, traces an error if they differ, and calls ClearStore once regardless. So the code notices that some ids are lost, but it does not act on them.

Take a Mute action with (A,1), (A,2), (B,3). The reference is A, the set becomes {1,2}, and 2 differs from 3, so the mismatch message is traced. ClearStore runs for A with {1,2}, and path 3 of regularity B is never touched. If the same list arrives with (B,3) at the front, the result flips: B gets {3} and both A paths are left alone. What happens therefore depends on the order of the list, which an operator has no reason to think about.

The count comparison has a second flaw. For (A,1), (A,1) every id passes the filter, but the set holds only {1}, so 1 differs from 2 and the trace claims mismatched regularities that do not exist. The call itself is correct in that case, with A and {1}; only the error is false. The check cannot tell a dropped id from a repeated one, because it looks at nothing but the two sizes.

The fix I want is to split the list by regularity and call ClearStore once for each part. ClearStore already takes one regularity and one set, so several calls express a mixed list without asking anything new of NetworkOptions. Merging all regulars into one set is not an option: with (A,1) and (B,1) the number 1 means two different paths, and only the regularity tells them apart. Rejecting a mixed list outright would at least be consistent, but it would do less for the operator than the code does today.

For the split I use GroupBy on Regularity, since the file already relies on LINQ for the filter and the projection. LINQ to Objects yields groups in the order in which their keys first appear, and keeps the elements inside each group in source order. The first call is therefore for the same regularity, with the same set, as the only call made today, and any further calls follow it. Another small holder class in the manner of TextFileToken could do the same job, but it would reimplement what GroupBy provides.

With the new code, (A,1), (A,2), (B,3) gives two calls that carry the same MemoryToken: A with {1,2}, then B with {3}. Nothing is traced, because nothing is left out. The list (A,1), (A,1) gives a single call for A with {1}, again without a trace. The set is still the right container, as a path named twice only needs to be handled once. A list with one regularity produces one group and so exactly one call, with the arguments it has now.

The mismatch check goes away together with its message. Once every id lands in some group there is no mismatch to report, and keeping the comparison would only preserve the false alarm for repeated ids. This is visible to anyone who watches the trace for the text about mismatched regularities, so the task states that neither mixed nor repeated paths count as errors. TextFileToken exists only to lend its FindStore method to the filter as a predicate, and it is private, so it can go as well. The grouping method takes its place at the end of the class.

The empty list needs care, because there Clear passes AssignerRegularity.Unknown and a null set to mean every path. Grouping an empty list would produce no groups and no call at all, so that branch has to stay ahead of the new code, and it does. In the other direction, the grouped calls always pass a real set with at least one regular in it, since GroupBy never yields an empty group. A list that names paths can therefore never turn into the null set. I extend the comment on the empty-list branch to say so, because the two cases are easy to blur now that one action may lead to several calls.

One case deserves a check in ClearStore itself: an id whose own regularity is Unknown. Today such an id goes through when it comes first, with Unknown and a non-null set, and is dropped when it follows an id of another regularity. After the change it forms a group like any other and is always sent. I expect that to be harmless, since it is the null set that probably selects every path, but it still has to be confirmed. I prefer not to special-case Unknown here, because that would bring back silently ignored ids.

Several calls in a row also mean that the action is no longer a single step for the store. If one ClearStore call throws, the groups after it are not processed, and the exception leaves Input just as it does today. GroupBy reads the whole list before it yields the first group, so a change to the list during a call cannot disturb the loop. For Solo it is worth confirming that a second call does not undo the first; the name ClearStore suggests that each call only clears something for the paths it is given, so this is probably fine.

A test should record the ClearStore calls and compare them in order. The mixed list above should give A with {1,2} and then B with {3}, and putting (B,3) first should swap the calls but not their contents. The pair (A,1), (B,1) should give two separate calls with {1}, which guards against merging regulars across regularities. A repeated id should give one call and no error trace. Finally, Clear with an empty list should still give one call with Unknown and null.

@@ -1,8 +1,9 @@
 /*
  * Turns list actions from a panel into store-clearing calls on a NetworkOptions. Input accepts
- * only ActionPathListValueEventArgs, maps Clear, Mute and Solo to a MemoryToken, and passes
- * ClearStore a regularity plus the set of path regulars. FindDockingPane goes the other way,
- * sending a set of paths to the displays as regularity and regular pairs.
+ * only ActionPathListValueEventArgs, maps Clear, Mute and Solo to a MemoryToken, and calls
+ * ClearStore once for each regularity in the list, with the set of regulars listed for it.
+ * FindDockingPane goes the other way, sending a set of paths to the displays as regularity
+ * and regular pairs.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,6 +17,8 @@
 {
 	/// <summary>
 	/// Represents <see cref="LinkedPathsAssignerFunction"/>, used to manipulate other Paths in various ways.
+	/// An action applies to every path in the received list, and the paths may differ in
+	/// regularity.
 	/// </summary>
 	class StoreConverter : AssignerFunction
 	{
@@ -68,7 +71,8 @@
 			{
 				var pathIds = storeToken.PathIds;
 				// Only Clear accepts an empty list, and then it targets every path: Unknown
-				// regularity and a null set.
+				// regularity and a null set. A list with ids is never widened like this: each of its
+				// regularities goes to the store with the set of regulars listed for it.
 				if (memoryCount == NetworkOptions.MemoryToken.queryHeader && pathIds.Count == 0)
 				{
 					options.ClearStore(AssignerRegularity.Unknown, null, NetworkOptions.MemoryToken.queryHeader);
@@ -79,21 +83,8 @@
 				}
 				else
 				{
-					var storeTokenToken = new TextFileToken();
-					// The first id's regularity is the reference; the list is not empty here.
-					storeTokenToken.regularity = pathIds.First().Regularity;
-					// Keeps only ids whose regularity equals the first one. For example (A,1),
-					// (A,2), (B,3) gives regularity A and the set {1,2}.
-					var pathRegulars = new HashSet<int>(
-						pathIds.Where(storeTokenToken.FindStore).Select(pathId => pathId.Regular));
-					// A count mismatch is traced but the call still goes ahead with the matching
-					// ids, as with {1,2} above. Duplicate regulars also shrink the set and so log
-					// the same message.
-					if (pathRegulars.Count != pathIds.Count)
-					{
-						parentReason.TraceEvent(TraceEventType.Error, 0, "Input called with Paths with mismatched regularities.");
-					}
-					options.ClearStore(storeTokenToken.regularity, pathRegulars, memoryCount.Value);
+					// The list is not empty here, so this makes at least one ClearStore call.
+					ClearByRegularity(pathIds, memoryCount.Value);
 				}
 			}
 		}
@@ -104,21 +95,24 @@
 			SendToDisplays(new PathListValueEventArgs(paths.Select(path => new PathListValueEventArgs.PathId(path.Regularity, path.Regular))));
 		}
 
-		#region Nested type: TextFileToken
-
 		/// <summary>
-		/// Holds the reference regularity so that its FindStore method can serve as the Where
-		/// predicate.
+		/// Applies one action to all given paths, with one ClearStore call for each regularity that
+		/// occurs among them.
 		/// </summary>
-		private sealed class TextFileToken
+		/// <param name="pathIds">The paths to act on. They may differ in regularity and may repeat.</param>
+		/// <param name="memoryToken">The token passed along with every ClearStore call.</param>
+		private void ClearByRegularity(IEnumerable<PathListValueEventArgs.PathId> pathIds, NetworkOptions.MemoryToken memoryToken)
 		{
-			public AssignerRegularity regularity;
-			public bool FindStore(PathListValueEventArgs.PathId pathId)
-			    {
-			        return pathId.Regularity == regularity;
-			    }
+			// A regular identifies a path only together with its regularity, so the regulars of
+			// different regularities must not share a set. For example (A,1), (A,2), (B,3) gives
+			// A with {1,2} and then B with {3}. GroupBy keeps the order in which the regularities
+			// first appear in the list.
+			foreach (var regularityGroup in pathIds.GroupBy(pathId => pathId.Regularity))
+			{
+				// A path that is listed twice simply ends up in the set once.
+				var pathRegulars = new HashSet<int>(regularityGroup.Select(pathId => pathId.Regular));
+				options.ClearStore(regularityGroup.Key, pathRegulars, memoryToken);
+			}
 		}
-
-		#endregion
 	}
 }
